On the card details page, tapping an action twice in quick succession opens its page twice, so the user has to go back through a duplicate. When a card offers both top-up and purse replenishment, tapping one and then the other stacks both pages. For screens that move money this is confusing and invites a repeated operation.

While one of these pages is being opened, further taps on either action should do nothing, even if the card reloads in between. Once opening has finished or failed, the actions must respond again. A single tap should behave as it does today.

Each action on this page is a `Command` whose body goes straight to `Navigation.PushAsync`. Nothing in that body asks whether an earlier tap is still being served. The lambda is asynchronous, so the command returns to its caller at the first incomplete await, and the button is free to fire again while the first page is still on its way. Every tap therefore becomes its own push.

Take a card with `Id` 7 and `Type` 2 that only allows credit. It gets one main action. Two quick taps today run the lambda twice, and each run pushes a `CardCredit.Index` carrying 7 and 2. The user sees one top-up page, goes back, and lands on an identical one. With the new behaviour the first tap sets `_isOpeningAction`, the second finds it set and returns, and only one top-up page is pushed.

The card that allows both operations has a second form of the same problem. It shows two floating menu items, and tapping top-up and then replenish before the first page arrives pushes `CardCredit.Index` and then `CardDebit.Index` above it. Neither command knows about the other. So the state has to be shared by the two actions: a separate flag for each would stop a double tap on one item but still let this pair through. With one shared flag, only the top-up page opens in that sequence, because it was asked for first.

The obvious alternative is the command's own can-execute mechanism, switching the command off during the push. I don't want it here because of how this view model loads. `UseCached` is true, and the header comment says that `LoadData` rebuilds the actions on each call, with the cached and fresh loads replacing each other. A tap can land on a command built by the cached load, and the next tap on one built by the fresh load. State held inside the first command would be lost with it, while a field on the view model outlives the rebuild and covers both.

Disabling commands would probably also alter how the buttons look for a moment, which nobody needs for such a short interval. Ignoring the extra tap is quieter: the user asked for a page and a page is coming. I also don't want to queue the second tap, since running it afterwards would produce exactly the stack of pages I am trying to avoid.

The four command bodies are really two bodies written twice, once for the menu items and once for the main action. Putting the check into all four would invite one of them to drift. I give each destination one private method, `OpenCardCredit` and `OpenCardDebit`, and let both go through `OpenActionPage`, which owns the flag. The titles, the icons and the choice between menu items and main action stay as they are, and the pushed page still receives `Id` and `Type` in the same way.

Clearing the flag matters as much as setting it. If the push throws and the flag stays set, both actions are dead until the user leaves the page, which is worse than a duplicate. The reset therefore sits in a `finally`. The exception itself isn't caught: it still leaves through the command's asynchronous lambda as it does now, so whatever deals with such failures today keeps doing so. After a failure the next tap simply tries again.

Threading needs a little care. The present lambdas await the push with `ConfigureAwait(false)`, which is harmless when nothing follows the await. Now something does follow it, namely the reset. I keep `ConfigureAwait(false)` on the push itself, but `OpenActionPage` awaits the delegate without it, so when the tap comes from the UI thread the flag is also cleared there. Reads and writes then happen on one thread, and a plain `bool` is enough without a lock or `volatile`.

The protection lasts exactly as long as the task returned by `PushAsync`. That task probably completes once the page is in place, as navigation tasks usually do, and by then the details page is covered and can't be tapped. If the navigation layer finished its task earlier, a short gap would remain, so that still has to be checked on a device. In the other direction, a task that ends late does no harm, because the actions are out of reach while another page is on top.

Coming back is the ordinary case to protect. A user who opens top-up, returns, and wants to top up again or replenish the purse must be able to do so on the same view model instance. Since the flag is cleared when the push completes and not when the page is closed, it is already false by the time they are back, and nothing has to be hooked to the page appearing.

A test should use a navigation stand-in whose push task it can complete by hand. Running the top-up command twice before completion should record one push, and so should top-up followed by replenish on a card that allows both. After completion, and likewise after a failed push, another tap should push again. The most telling case starts a push from the first set of actions, runs `LoadData` once more, and taps a rebuilt action while the push is pending: still one push. A single tap should be checked for the right page type and for `Id` and `Type`.

@@ -1,7 +1,8 @@
 /*
  * Shows one card's details, looked up by Id and Type, and offers top-up and purse replenishment
  * actions as the card allows. LoadData rebuilds the fields and actions on each call, so the cached
- * and fresh loads enabled by UseCached replace each other rather than stacking.
+ * and fresh loads enabled by UseCached replace each other rather than stacking. Only one action
+ * page is opened at a time: taps that arrive while a page is being opened are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +39,10 @@
     {
         private readonly QuaritroUserModel _user;
 
+        // True from the tap on an action until opening its page has finished or failed. It is kept
+        // here rather than in the commands, because every load replaces the commands.
+        private bool _isOpeningAction;
+
         /// <summary>
         /// Id and Type together identify the card for GetCard, and both are forwarded to the credit
         /// and debit pages.
@@ -52,6 +57,47 @@
             
             Title = Resx.SR.Card_Details_Title;
             UseCached = true;
+        }
+
+        /// <summary>
+        /// Opens the top-up page for this card, unless an action page is already being opened.
+        /// </summary>
+        private Task OpenCardCredit()
+        {
+            return OpenActionPage(async () => await Navigation.PushAsync<TelleTix.ViewModels.CardCredit.Index>((vm, _) => { vm.Id = Id; vm.Type = Type; }).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Opens the purse replenishment page for this card, unless an action page is already being
+        /// opened.
+        /// </summary>
+        private Task OpenCardDebit()
+        {
+            return OpenActionPage(async () => await Navigation.PushAsync<TelleTix.ViewModels.CardDebit.Index>((vm, _) => { vm.Id = Id; vm.Type = Type; }).ConfigureAwait(false));
+        }
+
+        private async Task OpenActionPage(Func<Task> openPage)
+        {
+            // Both actions share the flag, so a quick tap on the other action is ignored as well as
+            // a double tap on the same one.
+            if (_isOpeningAction)
+            {
+                return;
+            }
+
+            _isOpeningAction = true;
+
+            try
+            {
+                // Awaited without ConfigureAwait(false), so that the flag is cleared on the same
+                // UI thread that reads it on the next tap.
+                await openPage();
+            }
+            finally
+            {
+                // Also reached when opening fails; otherwise the actions would stay dead.
+                _isOpeningAction = false;
+            }
         }
 
         protected override async Task LoadData(ApiRequestMode mode)
@@ -90,16 +136,16 @@
             // action.
             if(card.CanCredit && card.CanDebit)
             {
-                AddFabMenuItem(Resx.SR.Card_Details_TopupCard, ImageHelper.Actions.TopupCard, new Command(async () => await Navigation.PushAsync<TelleTix.ViewModels.CardCredit.Index>((vm, _) => { vm.Id = Id; vm.Type = Type; }).ConfigureAwait(false)));
-                AddFabMenuItem(Resx.SR.Card_Details_ReplenishPurse, ImageHelper.Actions.DebitCard, new Command(async () => await Navigation.PushAsync<TelleTix.ViewModels.CardDebit.Index>((vm, _) => { vm.Id = Id; vm.Type = Type; }).ConfigureAwait(false)));
+                AddFabMenuItem(Resx.SR.Card_Details_TopupCard, ImageHelper.Actions.TopupCard, new Command(async () => await OpenCardCredit()));
+                AddFabMenuItem(Resx.SR.Card_Details_ReplenishPurse, ImageHelper.Actions.DebitCard, new Command(async () => await OpenCardDebit()));
             }
             else if(card.CanCredit)
             {
-                AddMainAction(Resx.SR.Card_Details_TopupCard, ImageHelper.Actions.TopupCard, new Command(async () => await Navigation.PushAsync<TelleTix.ViewModels.CardCredit.Index>((vm, _) => { vm.Id = Id; vm.Type = Type; }).ConfigureAwait(false)));
+                AddMainAction(Resx.SR.Card_Details_TopupCard, ImageHelper.Actions.TopupCard, new Command(async () => await OpenCardCredit()));
             }
             else if(card.CanDebit)
             {
-                AddMainAction(Resx.SR.Card_Details_ReplenishPurse, ImageHelper.Actions.DebitCard, new Command(async () => await Navigation.PushAsync<TelleTix.ViewModels.CardDebit.Index>((vm, _) => { vm.Id = Id; vm.Type = Type; }).ConfigureAwait(false)));
+                AddMainAction(Resx.SR.Card_Details_ReplenishPurse, ImageHelper.Actions.DebitCard, new Command(async () => await OpenCardDebit()));
             }
         }
     }
